The relay campaign page can show a sending status that is no longer true, and its status button then does the opposite of what the user asked. If sending is stopped elsewhere while the page still shows it as started, pressing the button to stop starts the campaign again, and mail goes out that nobody wanted. The page also keeps polling without noticing the stop. The button should carry out the action that belongs to the status on the page, and the page should pick up the stored status whenever it refreshes its figures, including after clearing the queue or log.

The status button decides what to do from the send-option row alone. ChangeStatusButton_Click takes the status it has just read, casts it to newStatus and flips it: Start becomes Stop, Stop becomes Start, and anything else is kept. What the user was looking at when they pressed the button plays no part. That is only right as long as the page and the row agree, and nothing in this handler checks that they do.

They can easily disagree. The status belongs to the campaign and not to one browser, so a second user, or the same user in another window, can change it at any time. The relay service may also write to that row itself, though that is a guess on my part and the fix does not depend on it.

Take the harmful case with its values. The page shows Start, so the user presses the button to stop. In the meantime someone else has stopped the campaign, and the row holds Stop. The present lines see Stop, turn it into Start and write that, so a request to stop resumes sending. With the new lines the shown status is Start, the requested status is therefore Stop, and Stop is what gets written.

The mirror case is milder but just as wrong. The page shows Stop, the row has become Start, and the user presses the button to start. Today Start is flipped to Stop and a running campaign is halted. Afterwards the request comes out as Start, and the campaign keeps running. When page and row agree, both versions give the same answer: Start and Start lead to Stop, Stop and Stop lead to Start.

The polling timer makes the disagreement last longer than it needs to. Each SendQTimer_Tick loads the usage figures and rebinds the event log but never looks at the status. A page opened during sending therefore goes on claiming that sending is under way after it has been stopped elsewhere. Since InitializeUI enables the timer only for Start, reading the status on each tick also ends the polling when it should end.

To honour what the button said, the handler has to know which status the page was showing. I record it in ViewState inside InitializeUI, because that is the method that puts a status on the page, and ViewState is already where this page keeps the campaign number between postbacks. I could compare the button's text instead, but then logic would hang on display wording, and a change of phrasing would quietly break it.

Another way is to detect the mismatch, refresh the page and do nothing else. That is safe, but someone who asks for a stop would have to look again and work out whether it happened. Carrying out the request leaves the campaign in the state they asked for, whether or not somebody else got there first, and needs no extra message.

It follows that the handler sometimes writes a status the row already holds. I leave that write in place. The present code already writes a status back unchanged when it is neither Start nor Stop, so it is not a new kind of write. It also keeps the path that tells the relay service to stop whenever the stored status has the Stop bit. If that command fails after the row is written and the user presses again from the same page, the request is still Stop, where today the second press would ask for Start.

Statuses other than Start and Stop need care, because the bit test on Stop suggests that the values may be combined. The comment on InitializeUI says such a status leaves the controls as they were, so I must not record it as shown: the page would then claim to show something it does not. For the button, GetRequestedStatus returns such a stored status unchanged, which is what the handler does with it now.

There is also a page that has never shown Start or Stop, for instance one first opened while the row held another value. Nothing is recorded then, so GetShownStatus falls back to the stored status, and the button flips that just as it does today. The same fallback covers a page that was already open when the new code went live. A missing row still gives -1, and the handler's rule that nothing is written in that case stays.

For the refreshing side I add RefreshStatus, which reads the row through GetSendOptionStatus and passes the result to InitializeUI, skipping -1. A tick does not fail today for want of a send-option row, and it should not start to. On a tick I call it before the usage figures are loaded. If that tick finds Stop it is the last one, and the figures it leaves on the page are then read after the stop was seen and not before.

The two delete handlers get the same call, between the delete and the reload of the usage figures. A page showing Stop has no timer running, so it learns of a start made elsewhere only when the user does something. Clearing the queue or the log is such a moment, and it is also when it matters most to know whether the campaign is sending. If it has been started, the status changes and polling begins.

One thing still has to be checked in the markup: whether the status label and the button are among the regions redrawn after a timer tick and after the delete buttons. If they are not, the recorded status could move ahead of what is on screen. The button would then flip the status found at the last refresh, which is no worse than today, when it flips whatever the row holds. The full benefit does need those controls to be redrawn.

A test should pin the four combinations of shown and stored Start and Stop, and check that the written status depends only on the shown one. Beyond those, I want a stored status outside the two to be written back as it is, a page with nothing recorded to flip the stored status, and a missing row to leave the page alone on a tick. A tick that finds Stop should leave the timer disabled, and a delete on a page showing Stop whose row holds Start should leave it enabled.

@@ -3,8 +3,11 @@
  * lets the user start or stop sending, clear the send queue or send log, and refresh. The campaign
  * GUID comes from the "campaign" request parameter on every request. LoadCampaign resolves that
  * GUID to a campaign number and keeps it in ViewState, where the timer, the delete buttons and the
- * summary grid read it back on postbacks. A status change is written to the send-option row first;
- * InitializeUI then switches the labels and the polling timer to match.
+ * summary grid read it back on postbacks. The status button asks for the opposite of the status the
+ * page is showing, even if the send-option row has been changed from elsewhere since. The new status
+ * is written to the row first; InitializeUI then switches the labels and the polling timer to match
+ * and records the shown status in ViewState. The timer and the delete buttons read the row again, so
+ * a status changed from elsewhere reaches the page as well.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,8 @@
 
 	/// <summary>
 	/// Fires only while the timer is enabled, which InitializeUI does for the Start status. Each
-	/// tick refreshes the usage labels and the event log.
+	/// tick refreshes the status, the usage labels and the event log. A tick that finds the campaign
+	/// stopped is the last one, because InitializeUI then disables the timer.
 	/// </summary>
 	protected void SendQTimer_Tick(object sender, EventArgs e)
 	{		
@@ -54,6 +58,10 @@
 			{
 				conn.Open();
 
+				// The status is read before the figures, so that the figures left on the page by
+				// the last tick are not older than the stop it found.
+				RefreshStatus();
+
 				LoadDatabaseUsage(conn, (int)this.ViewState["cno"]);
 				this.EventLogGrid.Rebind();
 			}
@@ -65,8 +73,10 @@
 	}
 
 	/// <summary>
-	/// Toggles sending between Start and Stop. A status of -1 means no send-option row was found;
-	/// then nothing is written and the UI is left as it is.
+	/// Starts or stops sending, whichever the button offered when it was pressed. If the campaign
+	/// was already started or stopped from elsewhere, the same status is stored again and the page
+	/// catches up with it. A status of -1 means no send-option row was found; then nothing is
+	/// written and the UI is left as it is.
 	/// </summary>
 	protected void ChangeStatusButton_Click(object sender, EventArgs e)
 	{
@@ -76,11 +86,10 @@
 		{
 			Tmsp.RelaySvcStatus newStatus = (Tmsp.RelaySvcStatus)currentStatus;
 
-			// Any status other than Start or Stop is written back unchanged.
-			if (newStatus == Tmsp.RelaySvcStatus.Start)
-				newStatus = Tmsp.RelaySvcStatus.Stop;
-			else if (newStatus == Tmsp.RelaySvcStatus.Stop)
-				newStatus = Tmsp.RelaySvcStatus.Start;
+			// The row may have changed since the page was shown, so the stored status alone does
+			// not tell whether the user asked for a start or a stop. Any status other than Start
+			// or Stop is written back unchanged.
+			newStatus = GetRequestedStatus(newStatus);
 					
 			// UpdateSendOptionStatus returns the status it stored, so the relay service is told to
 			// stop sending this campaign only when that status has the Stop bit set.
@@ -108,6 +117,10 @@
 			// usage refresh uses the number kept in ViewState.
 			Tmsp.SendQueueDeleteAll(conn, GetCampaignNo(conn, _campaign));
 
+			// While the page shows Stop no timer runs, so a start made from elsewhere is picked up
+			// here.
+			RefreshStatus();
+
 			LoadDatabaseUsage(conn, (int)this.ViewState["cno"]);
 		}
 		finally
@@ -127,6 +140,9 @@
 			conn.Open();
 
 			Tmsp.SendLogDeleteAll(conn, GetCampaignNo(conn, _campaign));
+
+			// As in DeleteSendQueueButton_Click, the status may have changed from elsewhere.
+			RefreshStatus();
 
 			LoadDatabaseUsage(conn, (int)this.ViewState["cno"]);
 		}
@@ -348,6 +364,54 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Brings the labels and the timer in line with the stored status. Without a send-option row
+	/// the UI is left as it is.
+	/// </summary>
+	private void RefreshStatus()
+	{
+		int currentStatus = this.GetSendOptionStatus(_campaign);
+
+		if (currentStatus != -1)
+			InitializeUI((Tmsp.RelaySvcStatus)currentStatus);
+	}
+
+	/// <summary>
+	/// Returns the status the user asked for by pressing the status button, which is the opposite
+	/// of the one the page was showing. For example, a page showing Start asks for Stop, even when
+	/// the stored status has become Stop in the meantime.
+	/// </summary>
+	private Tmsp.RelaySvcStatus GetRequestedStatus(Tmsp.RelaySvcStatus storedStatus)
+	{
+		// The button only switches between Start and Stop; any other stored status is kept.
+		if (!IsStartOrStop(storedStatus))
+			return storedStatus;
+
+		if (GetShownStatus(storedStatus) == Tmsp.RelaySvcStatus.Start)
+			return Tmsp.RelaySvcStatus.Stop;
+
+		return Tmsp.RelaySvcStatus.Start;
+	}
+
+	/// <summary>
+	/// Returns the status InitializeUI last put on the page, or the given stored status when the
+	/// page has shown neither Start nor Stop yet.
+	/// </summary>
+	private Tmsp.RelaySvcStatus GetShownStatus(Tmsp.RelaySvcStatus storedStatus)
+	{
+		object shownStatus = this.ViewState["shownstatus"];
+
+		if (shownStatus == null)
+			return storedStatus;
+
+		return (Tmsp.RelaySvcStatus)(int)shownStatus;
+	}
+
+	private bool IsStartOrStop(Tmsp.RelaySvcStatus status)
+	{
+		return status == Tmsp.RelaySvcStatus.Start || status == Tmsp.RelaySvcStatus.Stop;
+	}
+
 	private Tmsp.RelaySvcStatus UpdateSendOptionStatus(Tmsp.RelaySvcStatus status)
 	{
 		SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
@@ -402,10 +466,15 @@
 
 	/// <summary>
 	/// Only Start and Stop change the labels and the timer; any other status leaves the controls as
-	/// they were.
+	/// they were, and with them the shown status kept in ViewState.
 	/// </summary>
 	private void InitializeUI(Tmsp.RelaySvcStatus status)
 	{
+		// GetShownStatus reads this back when the status button is pressed, to tell which action
+		// the button was offering.
+		if (IsStartOrStop(status))
+			this.ViewState["shownstatus"] = (int)status;
+
 		switch (status)
 		{
 			case Tmsp.RelaySvcStatus.Start:
